The template and the populated documentation model for user-defined types each spell out the same dozen properties on their own: keys, captions, order and the collection-only array size entry. Nothing keeps the two copies in step, so a property added, renamed or moved in one build can silently go missing from the other. We want the property list for these types to be stated once and to serve both builds. Generated models must stay exactly as they are today: same keys, captions, values and order, with the template still carrying no values, its owner entry included.

TypeModelBuilder has two jobs that have to agree. One Build overload makes a template, where every property has a key, a caption and a null value. The other fills a model from an OracleTypeModel. Today each of them writes out its own run of AddProperty calls, from Status through to LastModified, and each carries its own check of objectType against DbObjectType.CollectionType for the ArraySize entry.

Right now the two runs do agree. Both give Status, OwnerName, DataType, Length, Precision, Scale, DataTypeOwner, TypeName, TypeModification, then ArraySize for collections, then Created and LastModified. The weakness is that only care holds this together. The comment on objectType promises that the template and the populated model keep the same keys, and the comment beside ArraySize in the populated build says the entry matches the one in the template. Those are promises made in prose about two separate pieces of code.

The template probably decides what a user can choose to include, and the populated model is then probably matched to it by key. If that is so, a key present in only one of them gives either an option that does nothing or a value nobody can switch off. Neither case would fail to compile or throw here, so the drift would go unnoticed. That is reason enough to state the list once, even though no output is wrong today.

My plan is a private method, AddTypeProperties, which takes the model to fill, the type object and the owner. The populated build passes its type object, and the template passes null. Each value is read through the null-conditional operator, so a missing type object yields null for every entry while the keys, captions and order come from the same statements. It stays an instance method because the ArraySize check needs objectType.

I consider a static table of keys and captions that both builds loop over. It handles the plain entries well, but three things do not fit: ArraySize depends on the builder's kind, the Precision and Scale captions depend on the data type's name, and the values come from different places. The table would need delegates for values and captions, which is harder to read than a straight list of calls. Handing the populated path a blank OracleTypeModel is another way, but its dates could come out as defaults instead of null, and reading DataType.Name on it might throw. Passing null says plainly that there is no type.

The one entry that needs real care is OwnerName. The template receives an owner and sets it on the model, yet it registers OwnerName with a null value. The populated build stores the owner model itself as the value. If the shared list simply used the owner it is given, the template would begin to carry a value there. So the value is the owner only when a type object is present and null otherwise, and I put a comment on it because the condition looks redundant at first sight.

The data type reads also deserve a look. An expression such as oracleTypeModel?.DataType.Name?.ToUpperInvariant() stops entirely when the type object is null, so neither DataType nor Name is touched for the template. When a type object exists, the expression does what the present one does, including leaving a null name as null. I do not add a further guard on DataType itself, since that would alter how a broken type object behaves and has nothing to do with the duplication. The cast to IDataTypeModel works the same way: for the template it gives null, and the existing dataTypeModel?.Length and its two companions then give null too.

Captions follow from the same idea. With no type object the name compared with INTERVAL DAY TO SECOND is null, string.Equals returns false, and Precision and Scale keep their default captions, which are the ones the template uses today. For a populated type the comparison is unchanged and still ignores case.

If CreateDate, ArraySize or Status are value types, the null-conditional read turns them into nullables. Boxing a nullable that has a value gives the plain underlying value, and boxing an empty one gives null, so what reaches IncludableProperty is the same as now. The constructor already accepts both null and the owner model in the value position, so its parameter is almost certainly object and needs no change.

Take a builder made for CollectionType and a type whose data type is named varchar2, with length 30 and array size 10. Under the present lines the populated model holds DataType as VARCHAR2, Length as 30 and ArraySize as 10, and the template holds the same keys with nulls. Under the new lines both results are the same, but they come from one list. With a data type named interval day to second, precision 2 and scale 6, the populated model keeps the keys Precision and Scale with 2 and 6 and shows the day and second captions, before and after. The director registers this builder for CollectionType and for UserTableType. In the second case ArraySize is absent from both models, now because of a single check.

Order matters beyond the list itself. In the populated build the permissions and the SQL script come after the properties, so the shared method is called first and those two steps follow it, with the same arguments as now. In the template, the Permissions, SqlScript and DependsOn members still follow the properties. I leave the members out of the shared list on purpose: the template registers them with nulls, while the populated build hands permissions and the script to PermissionDocumenter and ModelBuilderUtils, so they are not the same statements written twice. A null type object in the populated build still fails when its Type is read, before the shared list is reached, so passing null remains something only the template does.

Several comments have to move with the code. The one on objectType should speak of the list both builds share, and the one beside ArraySize should no longer describe a separate template entry. The remark on dataTypeModel should also mention the template as a reason for null, and the opening description of the class gains a sentence about the shared list. The permission and script comments travel with their calls.

A test should build the template and a populated model with the same builder, once for CollectionType and once for UserTableType, and compare the property keys in order over the shared stretch. It should also check that every template value is null when a non-null owner is passed, with OwnerName named explicitly, since that is the easiest thing to break later. A populated case with a mixed-case day-to-second name should pin the two special captions, and one with an ordinary data type should pin the default captions.

@@ -4,7 +4,8 @@
  * image id is used, and it also supplies the template's type name. The populated build takes its
  * type name from the type object's own kind instead. Length, precision and scale are read through
  * IDataTypeModel when the data type provides it, and their labels change for the day-to-second
- * interval type. Permissions and the SQL script are attached last, and dependency building only
+ * interval type. Both builds fill their properties from one shared list, which yields null values
+ * for the template. Permissions and the SQL script are attached last, and dependency building only
  * wires up permissions.
  */
 using System;
@@ -23,8 +24,8 @@
 	private ITextCache textCache;
 
 	/// <summary>
-	/// Kind fixed for this instance; CollectionType enables the ArraySize entry in both builds, so
-	/// the template and the populated model keep the same keys.
+	/// Kind fixed for this instance; CollectionType enables the ArraySize entry in the property
+	/// list shared by both builds, so the template and the populated model keep the same keys.
 	/// </summary>
 	private DbObjectType objectType;
 
@@ -44,21 +45,8 @@
 		{
 			Owner = owner
 		};
-		model.AddProperty(new IncludableProperty("Status", null, PresentationType.String, OracleDocumenterSR.PropertyNameStatus));
-		model.AddProperty(new IncludableProperty("OwnerName", null, PresentationType.String, DocumenterSR.PropertyNameOwner));
-		model.AddProperty(new IncludableProperty("DataType", null, PresentationType.String, DocumenterSR.PropertyNameDataType));
-		model.AddProperty(new IncludableProperty("Length", null, PresentationType.String, DocumenterSR.PropertyNameLength));
-		model.AddProperty(new IncludableProperty("Precision", null, PresentationType.String, DocumenterSR.PropertyNamePrecision));
-		model.AddProperty(new IncludableProperty("Scale", null, PresentationType.String, DocumenterSR.PropertyNameScale));
-		model.AddProperty(new IncludableProperty("DataTypeOwner", null, PresentationType.String, OracleDocumenterSR.PropertyNameTypeOwner));
-		model.AddProperty(new IncludableProperty("TypeName", null, PresentationType.String, OracleDocumenterSR.PropertyNameTypeName));
-		model.AddProperty(new IncludableProperty("TypeModification", null, PresentationType.String, OracleDocumenterSR.PropertyNameTypeModification));
-		if (objectType == DbObjectType.CollectionType)
-		{
-			model.AddProperty(new IncludableProperty("ArraySize", null, PresentationType.String, OracleDocumenterSR.PropertyNameArraySize));
-		}
-		model.AddProperty(new IncludableProperty("Created", null, PresentationType.String, DocumenterSR.PropertyNameCreated));
-		model.AddProperty(new IncludableProperty("LastModified", null, PresentationType.String, DocumenterSR.PropertyNameLastModified));
+		// No type object here, so every value in the shared list stays null.
+		AddTypeProperties(model, null, owner);
 		model.AddMember(new IncludableProperty("Permissions", null, PresentationType.List, hasHelp: true, DocumenterSR.PropertyNamePermissions));
 		model.AddMember(new IncludableProperty("SqlScript", null, PresentationType.SqlScript, hasHelp: true, DocumenterSR.PropertyNameSqlScript));
 		model.AddMember(new IncludableProperty("DependsOn", null, PresentationType.Collection, hasHelp: true, DocumenterSR.PropertyNameDependsOn));
@@ -79,35 +67,7 @@
 		docModel.ImageId = ((objectType != DbObjectType.CollectionType) ? 2423 : 2424);
 		docModel.Name = oracleTypeModel.Name;
 		docModel.Owner = owner;
-		docModel.AddProperty(new IncludableProperty("Status", oracleTypeModel.Status, PresentationType.String, OracleDocumenterSR.PropertyNameStatus));
-		// Stores the owner model itself as the value, not its name.
-		docModel.AddProperty(new IncludableProperty("OwnerName", owner, PresentationType.String, DocumenterSR.PropertyNameOwner));
-		// Upper-cased with the invariant culture, e.g. "varchar2" becomes "VARCHAR2"; a null name
-		// stays null instead of throwing.
-		docModel.AddProperty(new IncludableProperty("DataType", oracleTypeModel.DataType.Name?.ToUpperInvariant(), PresentationType.String, DocumenterSR.PropertyNameDataType));
-		// Null when the referenced data type object does not implement IDataTypeModel, which
-		// leaves Length, Precision and Scale null.
-		IDataTypeModel dataTypeModel = oracleTypeModel.DataType.Object as IDataTypeModel;
-		// Exact match that ignores case: "interval day to second" matches, while "INTERVAL YEAR TO
-		// MONTH" does not.
-		bool isDayToSecondInterval = string.Equals(oracleTypeModel.DataType.Name, "INTERVAL DAY TO SECOND", StringComparison.InvariantCultureIgnoreCase);
-		docModel.AddProperty(new IncludableProperty("Length", dataTypeModel?.Length, PresentationType.String, DocumenterSR.PropertyNameLength));
-		// For the day-to-second interval the keys stay Precision and Scale, but the labels become
-		// day and second, so lookups by key still work; every other data type keeps the default
-		// labels.
-		docModel.AddProperty(new IncludableProperty("Precision", dataTypeModel?.Precision, PresentationType.String, isDayToSecondInterval ? OracleDocumenterSR.PropertyNameDay : DocumenterSR.PropertyNamePrecision));
-		docModel.AddProperty(new IncludableProperty("Scale", dataTypeModel?.Scale, PresentationType.String, isDayToSecondInterval ? OracleDocumenterSR.PropertyNameSecond : DocumenterSR.PropertyNameScale));
-		docModel.AddProperty(new IncludableProperty("DataTypeOwner", oracleTypeModel.TypeOwner, PresentationType.String, OracleDocumenterSR.PropertyNameTypeOwner));
-		docModel.AddProperty(new IncludableProperty("TypeName", oracleTypeModel.TypeName, PresentationType.String, OracleDocumenterSR.PropertyNameTypeName));
-		docModel.AddProperty(new IncludableProperty("TypeModification", oracleTypeModel.TypeModification, PresentationType.String, OracleDocumenterSR.PropertyNameTypeModification));
-		if (objectType == DbObjectType.CollectionType)
-		{
-			// Added only for collection types, matching the entry the template registers for the
-			// same kind.
-			docModel.AddProperty(new IncludableProperty("ArraySize", oracleTypeModel.ArraySize, PresentationType.String, OracleDocumenterSR.PropertyNameArraySize));
-		}
-		docModel.AddProperty(new IncludableProperty("Created", oracleTypeModel.CreateDate, PresentationType.String, DocumenterSR.PropertyNameCreated));
-		docModel.AddProperty(new IncludableProperty("LastModified", oracleTypeModel.ModifyDate, PresentationType.String, DocumenterSR.PropertyNameLastModified));
+		AddTypeProperties(docModel, oracleTypeModel, owner);
 		// Permissions are looked up against the object two parent links above the type's parent.
 		PermissionDocumenter.AddPermissionsProperty(oracleTypeModel, oracleTypeModel.Parent.Object.Parent.Object, docModel);
 		// Attaches the SQL script member from the context's container and connection support and
@@ -116,6 +76,45 @@
 		return docModel;
 	}
 
+	/// <summary>
+	/// The single property list behind both builds: keys, labels and order are the same for the
+	/// template and the populated model. The template passes a null type object, which leaves every
+	/// value null and keeps the default labels.
+	/// </summary>
+	private void AddTypeProperties(DocModel docModel, OracleTypeModel oracleTypeModel, IDocModel owner)
+	{
+		docModel.AddProperty(new IncludableProperty("Status", oracleTypeModel?.Status, PresentationType.String, OracleDocumenterSR.PropertyNameStatus));
+		// Stores the owner model itself as the value, not its name; the template has an owner too,
+		// but must not carry it as a value.
+		docModel.AddProperty(new IncludableProperty("OwnerName", oracleTypeModel == null ? null : owner, PresentationType.String, DocumenterSR.PropertyNameOwner));
+		// Upper-cased with the invariant culture, e.g. "varchar2" becomes "VARCHAR2"; a null name
+		// stays null instead of throwing.
+		docModel.AddProperty(new IncludableProperty("DataType", oracleTypeModel?.DataType.Name?.ToUpperInvariant(), PresentationType.String, DocumenterSR.PropertyNameDataType));
+		// Null for the template, or when the referenced data type object does not implement
+		// IDataTypeModel, which leaves Length, Precision and Scale null.
+		IDataTypeModel dataTypeModel = oracleTypeModel?.DataType.Object as IDataTypeModel;
+		// Exact match that ignores case: "interval day to second" matches, while "INTERVAL YEAR TO
+		// MONTH" does not.
+		bool isDayToSecondInterval = string.Equals(oracleTypeModel?.DataType.Name, "INTERVAL DAY TO SECOND", StringComparison.InvariantCultureIgnoreCase);
+		docModel.AddProperty(new IncludableProperty("Length", dataTypeModel?.Length, PresentationType.String, DocumenterSR.PropertyNameLength));
+		// For the day-to-second interval the keys stay Precision and Scale, but the labels become
+		// day and second, so lookups by key still work; every other data type keeps the default
+		// labels.
+		docModel.AddProperty(new IncludableProperty("Precision", dataTypeModel?.Precision, PresentationType.String, isDayToSecondInterval ? OracleDocumenterSR.PropertyNameDay : DocumenterSR.PropertyNamePrecision));
+		docModel.AddProperty(new IncludableProperty("Scale", dataTypeModel?.Scale, PresentationType.String, isDayToSecondInterval ? OracleDocumenterSR.PropertyNameSecond : DocumenterSR.PropertyNameScale));
+		docModel.AddProperty(new IncludableProperty("DataTypeOwner", oracleTypeModel?.TypeOwner, PresentationType.String, OracleDocumenterSR.PropertyNameTypeOwner));
+		docModel.AddProperty(new IncludableProperty("TypeName", oracleTypeModel?.TypeName, PresentationType.String, OracleDocumenterSR.PropertyNameTypeName));
+		docModel.AddProperty(new IncludableProperty("TypeModification", oracleTypeModel?.TypeModification, PresentationType.String, OracleDocumenterSR.PropertyNameTypeModification));
+		if (objectType == DbObjectType.CollectionType)
+		{
+			// Added only by a builder for collection types, in the template and the populated model
+			// alike.
+			docModel.AddProperty(new IncludableProperty("ArraySize", oracleTypeModel?.ArraySize, PresentationType.String, OracleDocumenterSR.PropertyNameArraySize));
+		}
+		docModel.AddProperty(new IncludableProperty("Created", oracleTypeModel?.CreateDate, PresentationType.String, DocumenterSR.PropertyNameCreated));
+		docModel.AddProperty(new IncludableProperty("LastModified", oracleTypeModel?.ModifyDate, PresentationType.String, DocumenterSR.PropertyNameLastModified));
+	}
+
 	public void BuildDependencies(IDocModel model, IDictionary<DbObjectType, IEnumerable<IDocModel>> models)
 	{
 		// Only permission links are resolved; the models map is ignored.
